When a transition is refused because the user is not an allowed actor, or because it does not start from the object's current step, the client gets only a fixed sentence. It cannot tell which transition was refused, or which step the object is really on, so it cannot point at the right button or notice that its view is stale. Code raising these two errors should be able to state the transition, and for the wrong-step error also the current step, and have them reach the client as structured data. Errors raised without those details must behave as today.

Two of the workflow errors say that a transition is refused, and neither says which one. `WorkflowTransitionActorFailedException` has a single parameterless constructor that passes "You cannot use this transition." to its base, and `WrongTransitionFromCurrentEventException` has the same form with "Wrong transition from the current step.". Whatever the raising code knows about the transition is lost at the moment it throws.

The wrong-step case is where this hurts most. A likely cause is a page that was loaded before somebody else moved the object, so the user presses a button that no longer applies. The useful fact for the client is the step the object is on now, and the server has presumably just compared that step with the start of the transition. With only a sentence, the client can show a message but cannot decide to refresh or mark the right control.

There is already a channel for this. `WorkflowSubtaskInvalidException` overrides `ExtraData` and returns its failed properties, so structured detail travels beside the message. The two transition errors simply do not use it. I want them to use the same property instead of formatting identifiers into the message, because the text is meant for a person, and a client that had to parse it would break on any rewording.

The details have to be optional. `TrackerObjectManager` throws both exceptions with no arguments, and those throws must keep compiling and keep giving the same result. So I keep both parameterless constructors exactly as they are and put an overload next to each. The overload chains to `this()`, which leaves each message written in one place and makes it identical whichever constructor is used. Moving `TrackerObjectManager` to the richer overloads is a separate step in that class; until then its clients see what they see now.

For the parameters I take `QName`, and I convert to a string with `ToClientString()` in the constructor, not when `ExtraData` is read. The exception then holds plain strings, which suits a class marked `[Serializable]` and a payload that is serialized on the way out. It also means the values are fixed at the time of the refusal. I assume transitions and steps are identified by `QName` in the calling code; that is probably so, but it still has to be checked when the callers are moved over.

The payload is an array of string pairs with named keys. A bare string would do for the actor error, which has just one value, but the wrong-step error has two, and an unnamed array would make the client rely on position. Using pairs for both lets one piece of client code look up the transition in either error. It also leaves room for another pair later without changing the meaning of those already sent.

Since the key names become something a client depends on, I do not want them typed separately in two classes. A small internal static class holds them as constants: `Transition` is "transition" and `CurrentStep` is "currentStep". A common base class for the two exceptions would be the other way to share this, but it would change their hierarchy for the sake of one field, and anything that inspects the exception type would have one more level to consider.

When no details were given, `ExtraData` has to return what it returns today. Neither class overrides it at present, so the inherited value is what reaches the client, and I return `base.ExtraData` in that case instead of an empty array. An empty array could look to a client like a refusal with details that happen to be blank. I do not need to know what the inherited value is, only to hand it on. The stored transition string being null is the test for this case.

Take the wrong-step error for a transition whose client string is "tracker:close" while the object sits on a step whose client string is "tracker:done". Under the present lines the only possible call is the empty one, giving "Wrong transition from the current step." and the inherited `ExtraData`. With the new overload the message is the same, and `ExtraData` is two pairs in this order: "transition" with "tracker:close", then "currentStep" with "tracker:done". The actor error for the same transition gives one pair, "transition" with "tracker:close".

I leave the allowed role or rule out of the actor error on purpose. The client needs to know which transition was refused, and who else may perform it is a different question, perhaps one that not every user should have answered. I also do not send the step the transition should have started from: the current step is enough for a client to see that it is out of date, and the start step probably follows from the workflow definition it already has.

A test should pin down four things. The parameterless constructors keep their messages and yield the inherited `ExtraData`. The new overloads keep those same messages. The actor error yields exactly one pair, and the wrong-step error yields two in the stated order, each value equal to `ToClientString()` of its argument. The literal key strings deserve an assertion of their own, written out instead of taken from the constants, so that renaming one by accident fails the test. The summaries of both classes also need a sentence about the optional details, so that whoever throws them next knows the option exists.

@@ -57,20 +57,76 @@
     /// <summary>
     /// Исключение, возникающее, когда невозможно провести объект в следующий статус
     /// переход разрешён, но только для указанного passer'а, а текущий пользователь не относится к этой системной роли или правилу пермишения объекта.
+    /// Если переход указан при создании исключения, его идентификатор передаётся клиенту.
     /// </summary>
     [Serializable]
     internal class WorkflowTransitionActorFailedException : ClientException
     {
+        private readonly string transition;
+
         public WorkflowTransitionActorFailedException() : base("You cannot use this transition.") { }
+
+        public WorkflowTransitionActorFailedException(QName transition) : this()
+        {
+            this.transition = transition.ToClientString();
+        }
+
+        /// <summary>
+        /// The refused transition as a key/value pair, or the inherited data when it was not given.
+        /// </summary>
+        public override object ExtraData
+        {
+            get
+            {
+                if (transition == null)
+                {
+                    return base.ExtraData;
+                }
+
+                return new[] { new KeyValuePair<string, string>(WorkflowTransitionExtraKeys.Transition, transition) };
+            }
+        }
     }
 
     /// <summary>
     /// Thrown when the requested transition does not start from the object's current workflow step.
+    /// The transition and the current step go to the client if they are given.
     /// </summary>
     [Serializable]
     internal class WrongTransitionFromCurrentEventException : ClientException
     {
+        private readonly string transition;
+
+        private readonly string currentStep;
+
         public WrongTransitionFromCurrentEventException() : base("Wrong transition from the current step.") { }
+
+        public WrongTransitionFromCurrentEventException(QName transition, QName currentStep) : this()
+        {
+            this.transition = transition.ToClientString();
+            this.currentStep = currentStep.ToClientString();
+        }
+
+        /// <summary>
+        /// The refused transition and the step the object is on as key/value pairs, or the inherited
+        /// data when they were not given.
+        /// </summary>
+        public override object ExtraData
+        {
+            get
+            {
+                if (transition == null)
+                {
+                    return base.ExtraData;
+                }
+
+                return new[]
+                {
+                    new KeyValuePair<string, string>(WorkflowTransitionExtraKeys.Transition, transition),
+                    new KeyValuePair<string, string>(WorkflowTransitionExtraKeys.CurrentStep, currentStep)
+                };
+            }
+        }
     }
 
     /// <summary>
@@ -95,5 +151,15 @@
         }
     }
 
+    /// <summary>
+    /// Keys of the pairs that describe a refused transition to the client.
+    /// </summary>
+    internal static class WorkflowTransitionExtraKeys
+    {
+        public const string Transition = "transition";
+
+        public const string CurrentStep = "currentStep";
+    }
+
     
 }
